The terrain lookup only answers for the single 30-arc-second cell under a point. The terrain-warning profile samples the ground at discrete distances along the heading, so a ridge or peak lying between two samples, or just beside the track, is never seen, and the profile can show clear ground where there is high terrain. We need a way to ask for the highest ground within a given distance of a point, in nautical miles like the rest of the profile code. It must work across tile edges, the antimeridian and near the poles. Existing single-point lookups must behave exactly as they do now.

Today get_elevation picks a band from the latitude and a column from the longitude, and so selects one of the sixteen tile handles. It turns the point into a row and column at 120 cells per degree and reads two bytes at that offset. It maps the -500 sea marker to 0 and returns that one cell's height. Each caller therefore gets a point sample. The profile code steps along a heading with FindPointAtDistanceFrom and samples one cell per step. Steps of any useful length probably leave most of the cells near the track unread. That is where the gap is: a warning profile should reflect the worst terrain near each sample, not the one cell the sample happens to hit.

I want a new public query alongside get_elevation, named in the same snake style. It takes the point and a radius and returns the highest height in metres among all cells whose centres lie within that radius on the sphere. The radius is in nautical miles, to match EarthRadius, so the profile code can pass the same kind of distance it already uses. The query starts from get_elevation at the point itself. That means a radius of zero, a negative radius or a tiny radius still gives exactly today's answer, and the result is never lower than the point sample.

One obvious shortcut would be to call get_elevation on a small grid of points around the target. But that repeats the band and column arithmetic per cell and does one two-byte read per cell. A 60 nm radius covers hundreds of rows and hundreds of columns per row, so that means tens of thousands of reads. Instead I work in global cell indices: row 0 at 90N, with 21600 rows, and column 0 at 180W, with 43200 columns. For each row I find the contiguous run of columns inside the circle and read that run in one RandomAccess.Read per tile. A run is split at tile boundaries every 10800 columns and wrapped modulo 43200 across the antimeridian. A small private helper maps a global row to its band, using a new table of each band's first global row (0, 4800, 10800, 16800), which follows from the existing bandRows. The helper reads the run and returns its highest cell.

The circle test per row comes from the spherical law of cosines. A cell centre at latitude φ2 lies within central angle a of the point at φ1 exactly when cos Δλ ≥ (cos a − sin φ1 sin φ2) / (cos φ1 cos φ2). If that bound exceeds 1, no cell on the row qualifies and the row is skipped. If it is −1 or below, the whole row qualifies, which is what happens near a pole. Otherwise the half-width is its arccosine in degrees. This gives an exact circle on cell centres without any trigonometry per cell. The candidate rows are bounded by the latitude span a in degrees, clamped to 0..21599. For a point within the span of a pole, the rows on the far side of the pole are already inside that clamped range, and the per-row bound admits them.

The sea marker needs care in the helper. Taking the maximum of raw values and mapping only the result would be wrong for a run mixing sea (-500) with dry land below sea level, say -420. The raw maximum would be -420, while the water surface at 0 is higher. So each cell is mapped to 0 before it is compared, just as get_elevation maps its single cell. A missing tile returns 0 for the whole run, which matches the class's existing rule that a point in a missing tile reads as 0.

Here is a worked example. At 47N, 122W with radius 0, get_elevation reads row floor(3·120) = 360 of its band, which is global row floor(43·120) = 5160. The new query gets that same value as its starting maximum. The only candidate row is 5160, whose centre is at 46.99583N. The bound works out to (1 − cos Δφ)/(cos φ1 cos φ2) + 1, which is above 1, so the row is skipped and the result equals get_elevation. With a radius of 60 nm, the angle is 60/3440.065 ≈ 0.01744 rad, a span of about 0.9993°. That covers rows 5040 through 5279, about 240 rows. On the middle row the half-width is about 1.465° of longitude, a run of roughly 352 columns, all inside tile e. Each row costs one read of about 700 bytes rather than hundreds of separate reads.

The cast and edge cases behave sensibly. A NaN radius floors to a cast that the Max/Min clamps turn into an empty row range. A negative radius puts firstRow above lastRow. Both return the point sample. The column count is capped at 43200 so a full-width row is read once. The start column is normalised with a double modulo so negative indices west of 180W wrap correctly. Nothing in get_elevation, FindPointAtDistanceFrom or init changes. Existing lookups, including the exact-metre assertions and the wrap at 179.9E, keep giving what they give now. The class summary and the distance comment need a sentence each, since both now describe something more.

A test should create tiles holding one high cell a known distance from a probe point. It should check that the query finds it when the radius reaches its centre and misses it when the radius falls short. It should place a peak just across the antimeridian from a point at 179.9E, and check a point near a pole with a radius reaching over it. It should also check that a run of sea next to below-sea-level land returns 0 rather than the negative land height.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Reads heights from the NOAA GLOBE 30-arc-second tiles a10g to p10g: 16-bit little-endian
     /// signed metres, row-major from each tile's north-west corner, 10800 columns, -500 for the sea.
-    /// Each height is read from the file on demand.
+    /// Each height is read from the file on demand, either for the cell under a point or as the
+    /// highest cell within a distance of a point.
     /// </summary>
     public static class NetGlobeRepository
     {
         // Rows A-D cover 50N-90N, E-H 0-50N, I-L 50S-0, M-P 90S-50S; columns 180W-90W, 90W-0, 0-90E, 90E-180E.
         private static readonly int[] bandRows = { 4800, 6000, 6000, 4800 };
         private static readonly int[] bandNorth = { 90, 50, 0, -50 };
+        // Each band's first row counted from 90N over the whole globe of 21600 rows by 43200 columns.
+        private static readonly int[] bandFirstRow = { 0, 4800, 10800, 16800 };
         private static SafeFileHandle[] tiles = new SafeFileHandle[16];
 
-        // Distances are in nautical miles, the unit of the aviation profile that GetElevationData steps along.
+        // Distances are in nautical miles, the unit of the aviation profile that GetElevationData steps along;
+        // the radius of get_max_elevation is measured in the same unit.
         private const double EarthRadius = 3440.065;
 
         public class GeoLocation
@@ -64,6 +68,44 @@
         }
 
         /// <summary>
+        /// The highest height, in metres, of the cells whose centres lie within radius nautical miles
+        /// of the point on the sphere, and never less than get_elevation at the point itself.
+        /// </summary>
+        public static double get_max_elevation(float lat, float lon, double radius)
+        {
+            double highest = get_elevation(lat, lon);
+            double angle = radius / EarthRadius;
+            double span = angle * 180 / Math.PI;
+            double latRadians = DegreesToRadians(lat);
+            int firstRow = Math.Max(0, (int)Math.Floor((90 - lat - span) * 120));
+            int lastRow = Math.Min(21599, (int)Math.Floor((90 - lat + span) * 120));
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                // The longitudes on this row within the angle, from the spherical law of cosines.
+                double rowRadians = DegreesToRadians(90 - (row + 0.5) / 120);
+                double cosWidth = (Math.Cos(angle) - Math.Sin(latRadians) * Math.Sin(rowRadians)) / (Math.Cos(latRadians) * Math.Cos(rowRadians));
+                if (cosWidth > 1)
+                {
+                    continue;
+                }
+                double halfWidth = cosWidth <= -1 ? 180 : Math.Acos(cosWidth) * 180 / Math.PI;
+                int first = (int)Math.Ceiling((lon + 180 - halfWidth) * 120 - 0.5);
+                int last = (int)Math.Floor((lon + 180 + halfWidth) * 120 - 0.5);
+                int count = Math.Min(43200, last - first + 1);
+                int start = (first % 43200 + 43200) % 43200;
+                // A run may cross a tile edge or the antimeridian; read it tile by tile.
+                while (count > 0)
+                {
+                    int run = Math.Min(count, 10800 - start % 10800);
+                    highest = Math.Max(highest, ReadHighest(row, start / 10800, start % 10800, run));
+                    count -= run;
+                    start = (start + run) % 43200;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// The great-circle destination from start along the bearing, on a sphere, in degrees.
         /// </summary>
         public static GeoLocation FindPointAtDistanceFrom(GeoLocation start, double bearingRadians, double distance)
@@ -84,5 +126,26 @@
         {
             return degrees * Math.PI / 180;
         }
+
+        // The highest of run cells from col on a global row (0 at 90N) in a tile column; the sea counts as 0 m.
+        private static double ReadHighest(int row, int column, int col, int run)
+        {
+            int band = row < 4800 ? 0 : row < 10800 ? 1 : row < 16800 ? 2 : 3;
+            SafeFileHandle tile = tiles[band * 4 + column];
+            if (tile == null)
+            {
+                return 0;
+            }
+
+            byte[] cells = new byte[run * 2];
+            RandomAccess.Read(tile, cells, ((long)(row - bandFirstRow[band]) * 10800 + col) * 2);
+            double highest = double.MinValue;
+            for (int i = 0; i < run; i++)
+            {
+                short height = BinaryPrimitives.ReadInt16LittleEndian(cells.AsSpan(i * 2));
+                highest = Math.Max(highest, height == -500 ? 0 : height);
+            }
+            return highest;
+        }
     }
 }
